Killing a launched program's process tree is slower than it needs to be. Every process in the tree costs its own WMI query, and each query fetches every property of the matching processes. Kill runs on every re-Execute of a reused Executer and whenever callers cancel, so a deep or wide tree makes this noticeable. The tree should be found with far fewer queries while still killing the same processes in the same depth-first order.

Today `KillProcessAndChildren` builds a new `ManagementObjectSearcher` with "Select * From Win32_Process Where ParentProcessID=" plus the pid for every pid it visits. It then calls itself for each child. A WMI query is expensive. It goes through the WMI service, and `Select *` makes it fill in every column of every matching process. So a tree of N processes costs N queries. With pid 100, child 200 and grandchild 300, it runs three queries, for 100, 200 and 300, and the last one comes back empty. A leaf process still costs a full query just to learn that it has no children. `Kill` reaches this path, and `FreeProc` calls `Kill` from every `Execute` on an instance that already held a process. Reusing an Executer therefore pays this cost on every run.

I want one query, "Select ProcessID, ParentProcessID From Win32_Process", that fetches only the two ids I need. From it I build a dictionary from parent id to child ids, and then walk that map depth-first. The same example then costs one query. The walk still kills 300, then 200, then 100, and an exited process with no children still costs exactly one query, now with two columns instead of all of them. One alternative is to keep the per-pid queries and just narrow the column list. That still pays the round trip once per node, so it fixes the smaller part of the cost. Another is to skip the kill when the held process has already exited. That would change behaviour, because orphaned children still carry the dead parent's id and are killed today.

The protected `KillProcessAndChildren(int pid)` keeps its signature and its pid-0 early return, because a subclass may call it. It now takes the snapshot and hands it to a private overload that does the walk. The existing tail stays: `GetProcessById` with its `ArgumentException` catch, and the shadowing local `proc`. The per-child try/catch also stays, so one failing branch does not stop its siblings. If the snapshot query itself throws, the exception leaves the protected method before anything is killed, as a failing root-level query did before, and `Kill` swallows it. The doc comment now talks of one snapshot instead of a query per level.

There are two edge cases. First, a snapshot cannot see processes spawned after it is taken. The old code queried each level just before descending, but that was equally racy against a child spawning between the query and the kill, so I accept this. Second, pid reuse can make a parent id point at one of its own descendants. With a static map, that could recurse forever and overflow the stack, which cannot be caught. So I remove each pid's entry from the map before visiting its children. A repeated pid then finds no children, and at worst it tries a second kill, which the surrounding catches absorb. Rows whose ids cannot be converted are skipped while the map is built.

A test on Windows should start a shell that spawns a long-running grandchild. It should call `Kill` and assert that all three processes are gone and that `Proc` still refers to the root. The existing tests that use `/bin/echo` and `/bin/sh` never reach this code unless an instance is reused.

@@ -144,10 +144,10 @@
         }
 
         /// <summary>
-        /// Works depth-first: children found through WMI by ParentProcessID are killed recursively
-        /// before pid itself. Example: pid 100 with child 200, which has child 300, kills 300, then
-        /// 200, then 100. A pid of 0 returns at once, and a failure on one child is swallowed so
-        /// its siblings are still handled.
+        /// Works depth-first: children found by ParentProcessID in one WMI snapshot of all
+        /// processes are killed recursively before pid itself. Example: pid 100 with child 200,
+        /// which has child 300, kills 300, then 200, then 100. A pid of 0 returns at once, and a
+        /// failure on one child is swallowed so its siblings are still handled.
         /// </summary>
         protected void KillProcessAndChildren(int pid)
         {
@@ -155,16 +155,32 @@
             {
                 return;
             }
-            ManagementObjectSearcher searcher = new ManagementObjectSearcher
-                    ("Select * From Win32_Process Where ParentProcessID=" + pid);
-            foreach (ManagementObject mo in searcher.Get())
-            {
-                try
-                {
-                    KillProcessAndChildren(Convert.ToInt32(mo["ProcessID"]));
-                }
-                catch { }
-
+            KillProcessAndChildren(pid, GetChildProcessMap());
+        }
+
+        /// <summary>
+        /// Removes pid's entry before visiting its children, so a parent id reused by one of its
+        /// descendants cannot send the walk round in a loop.
+        /// </summary>
+        private void KillProcessAndChildren(int pid, Dictionary<int, List<int>> children)
+        {
+            if (pid == 0)
+            {
+                return;
+            }
+            List<int> childIds;
+            if (children.TryGetValue(pid, out childIds))
+            {
+                children.Remove(pid);
+                foreach (int childId in childIds)
+                {
+                    try
+                    {
+                        KillProcessAndChildren(childId, children);
+                    }
+                    catch { }
+
+                }
             }
 
             try
@@ -181,6 +197,33 @@
             catch (ArgumentException)
             {
             }
+        }
+
+        /// <summary>
+        /// One WMI query over all processes, fetching only the two ids, grouped by parent id.
+        /// Rows whose ids can't be read are skipped.
+        /// </summary>
+        private Dictionary<int, List<int>> GetChildProcessMap()
+        {
+            Dictionary<int, List<int>> children = new Dictionary<int, List<int>>();
+            ManagementObjectSearcher searcher = new ManagementObjectSearcher
+                    ("Select ProcessID, ParentProcessID From Win32_Process");
+            foreach (ManagementObject mo in searcher.Get())
+            {
+                try
+                {
+                    int parentId = Convert.ToInt32(mo["ParentProcessID"]);
+                    List<int> childIds;
+                    if (!children.TryGetValue(parentId, out childIds))
+                    {
+                        childIds = new List<int>();
+                        children[parentId] = childIds;
+                    }
+                    childIds.Add(Convert.ToInt32(mo["ProcessID"]));
+                }
+                catch { }
+            }
+            return children;
         }
 
         /// <summary>
